The connectivity probe counts a host as available only when HEAD / answers with a 2xx status. Many service front pages answer HEAD / with a redirect, so a correctly routed host is reported as unavailable. Callers need an opt-in way to treat redirect answers as success.

RunAttemptAsync turns the HEAD status into one of two results, "response" or "invalid-response". It uses the test status>=200&&status<300, and the attempt returns true only for "response". ReadHeadResponseAsync never returns a 1xx: interim responses are skipped and a 101 throws. So every status that reaches this test from ReadHeadResponseAsync is 200 or higher. For a host whose root replies 301 to a bare-domain HEAD request, the probe has resolved the address, connected, finished TLS and received a well-formed HTTP answer over the routed path. It still reports "invalid-response" and a failed attempt. For a routing check this is a false negative. The redirect itself shows that the path to the service works.

I want this to be opt-in, with the current strict behaviour as the default. The telemetry caller builds the probe with only the resolver, and the existing test expects the current classification. So I add a settable boolean next to the other tuning properties, such as WarmupDelay and the warm timeouts, and leave it false by default. The status test moves into a small private method that reads the property. The initial attempt and the warm retry both go through RunAttemptAsync, so both honour the option without further work. I considered an arbitrary status predicate, but a plain flag is enough for this need and cannot be misused to accept 4xx or 5xx. I also keep the reported result text "response" for an accepted redirect rather than adding a new value. Whatever consumes the telemetry probably matches on the existing strings.

The redirect is not followed. The probe checks the route to this host, and following a Location header could lead to a different host outside the synthetic range. The reported status still carries the real 3xx code, so telemetry can tell a redirect from a 2xx.

With the flag left false, a 301 gives "invalid-response" and false, exactly as now. With the flag set to true, a 301 gives "response" and true. A 204 gives "response" in both cases, and a 404 or 503 stays "invalid-response" in both. A test should pin down those four cases and the default.

@@ -24,6 +24,17 @@
     internal TimeSpan WarmupDelay{get;set;}=TimeSpan.FromSeconds(3);
     internal TimeSpan WarmTcpTimeout{get;set;}=TimeSpan.FromSeconds(8);
     internal TimeSpan WarmTotalTimeout{get;set;}=TimeSpan.FromSeconds(18);
+    /// <summary>
+    /// When true, a 3xx HEAD status also counts as available. Off by default, so only 2xx counts.
+    /// </summary>
+    internal bool AcceptRedirectStatus{get;set;}
+    private string ClassifyHeadStatus(int status)
+    {
+        // 2xx always counts. A 3xx counts only when redirects are accepted. Its Location is not
+        // followed, because the probe checks the routed path to this host and not the target.
+        if(status>=200&&status<300)return "response";
+        return AcceptRedirectStatus&&status>=300&&status<400?"response":"invalid-response";
+    }
 
     internal WindowsServiceRoutingConnectivityProbe(Func<string,CancellationToken,Task<IPAddress[]>> resolve,Func<IPAddress,CancellationToken,Task<Stream>>? connect=null,Func<Stream,string,CancellationToken,Task<Stream>>? tls=null,Func<Stream,string,CancellationToken,Task<int>>? head=null,TimeSpan? stageTimeout=null,TimeSpan? totalTimeout=null)
     {
@@ -104,7 +115,7 @@
                 try{status=await _head(tls,host,total.Token).WaitAsync(_stageTimeout,total.Token);}
                 catch(Exception error) when(!cancellationToken.IsCancellationRequested&&!total.Token.IsCancellationRequested)
                 {await ReportAsync(report,"http-head",error is TimeoutException or OperationCanceledException?"timeout":"failed",timer.ElapsedMilliseconds);return false;}
-                var http=status>=200&&status<300?"response":"invalid-response";
+                var http=ClassifyHeadStatus(status);
                 await ReportAsync(report,"http-head",http,timer.ElapsedMilliseconds,status);
                 // The route stage has its own stage limit, and its result never changes the return
                 // value.
